The treasure table can return the data for one pid at one level, but it cannot say how far a treasure can be upgraded. The only way to find out is to ask for the next level and catch the ArgumentOutOfRangeException when it is missing, which turns a fully upgraded treasure into an error case. Callers should be able to ask for the highest level defined for a pid, and whether the level directly after a given one exists. An unknown pid should still be reported as an error. Existing lookups and loading must behave as they do now.

The table keeps rows in m_dict, keyed by pid and then by level, and the public lookup wants both keys. When either is absent it throws ArgumentOutOfRangeException, and the comment there says this is deliberate, in place of returning null. That is reasonable for a wrong pid or a corrupt level. It is awkward for the ordinary question of whether a treasure has anything left to upgrade to, because the top level is a normal state and the table offers no way to recognise it.

CDataMngr forwards a pid and a level straight to GetTreasureData, so a screen that wants to preview the next level probably has to guess nLevel + 1 and treat the exception as the answer. That also blurs two cases: a treasure at its top level and a pid that does not exist fail with the same exception type. I want the first to be a plain answer and the second to stay an error.

I add two questions to the table. GetMaxLevel gives the highest level filed for a pid, which suits a display of current against maximum. HasNextLevel says whether the row at nLevel + 1 exists, which is what a caller needs before requesting that row. Changing GetTreasureData to return null would be smaller, but it would break the contract its comment states and move the failure into callers that trust the result.

For the maximum I keep a second dictionary, m_maxLevelDict, from pid to highest level. Scanning the inner keys on each call would work too, but Append is where a row is put into m_dict, so one comparison there settles the value once and the query is a single lookup. Parse creates both maps together, so a fresh parse cannot combine new rows with old maxima. The comparison does not depend on row order, so the XML need not list levels ascending.

Take a pid "t1" with rows at levels 0, 1 and 2. Today GetTreasureData("t1", 3) throws with the text "pid=t1, nLevel=3", and that is the only sign that 2 is the top. With the new members GetMaxLevel("t1") returns 2, HasNextLevel("t1", 1) returns true and HasNextLevel("t1", 2) returns false, with no exception involved. GetTreasureData("t1", 3) still throws exactly as before.

Gaps are why HasNextLevel does more than compare with the maximum. If the rows are 0, 1 and 3, the maximum is 3, yet a caller at level 1 that fetches level 2 would hit the exception. Checking for the key nLevel + 1 gives false there, which agrees with what the lookup can deliver. The comparison with the maximum comes first, so a level at or above the top returns at once and nLevel + 1 cannot overflow.

An unknown pid throws ArgumentOutOfRangeException from GetMaxLevel, and HasNextLevel gets the same behaviour by calling it. Returning false for an unknown pid would make a typo look like a finished treasure. In Append the maximum is updated only after the row has been added, because Add throws on a repeated pid and level; a rejected row therefore never touches the maximum. I apply no special rule to negative levels: whatever level a row is filed under counts, so the maximum always names a row that GetTreasureData can return.

A test should parse a small document with levels out of order, say 2, 0, 1, and expect a maximum of 2. It should also cover the gap case, the top level, a level beyond the top, and an unknown pid for both new members. Two pids with different maxima are worth having, to show that they are tracked separately. Finally, it should pin that GetTreasureData still throws for a missing level, and that a repeated pid and level still raises ArgumentException while parsing.

@@ -15,6 +15,8 @@
 	public class TableTreasure : TableBase
 	{
 		Dictionary<string, Dictionary<int, TreasureData>> m_dict;
+		// Highest level filed for each pid, kept up to date by Append.
+		Dictionary<string, int> m_maxLevelDict;
 		
 		public TableTreasure()
 		{
@@ -22,6 +24,7 @@
 		public override void Parse(XmlDocument xmldoc)
 		{
 			m_dict = new Dictionary<string, Dictionary<int, TreasureData>>();
+			m_maxLevelDict = new Dictionary<string, int>();
 			XmlNodeList nodeItemset = xmldoc.SelectNodes("treasureinfo/treasure");
 			foreach (XmlNode nodeCur in nodeItemset)
 			{
@@ -71,6 +74,34 @@
 			// A missing pid or level throws ArgumentOutOfRangeException instead of returning null.
 			throw new ArgumentOutOfRangeException("pid=" + pid + ", nLevel=" + nLevel);
 		}
+		/// <summary>
+		/// 获取指定宝物的最高强化等级
+		/// </summary>
+		/// <param name="pid">PID</param>
+		public int GetMaxLevel(string pid)
+		{
+			int nMaxLevel;
+			if (m_maxLevelDict.TryGetValue(pid, out nMaxLevel))
+			{
+				return nMaxLevel;
+			}
+			// An unknown pid is an error here, as it is in GetTreasureData.
+			throw new ArgumentOutOfRangeException("pid=" + pid);
+		}
+		/// <summary>
+		/// 指定强化等级的下一级是否存在
+		/// </summary>
+		/// <param name="pid">PID</param>
+		/// <param name="nLevel">当前强化等级</param>
+		public bool HasNextLevel(string pid, int nLevel)
+		{
+			if (nLevel >= GetMaxLevel(pid))
+			{
+				return false;
+			}
+			// Levels may have gaps, so being below the maximum is not enough.
+			return m_dict[pid].ContainsKey(nLevel + 1);
+		}
 		private void Append(TreasureData data)
 		{
 			if (!m_dict.ContainsKey(data.pid))
@@ -80,6 +111,13 @@
 			// A repeated pid and level makes Dictionary.Add throw ArgumentException. Nothing in
 			// Parse catches it, so the exception leaves LoadData.
 			m_dict[data.pid].Add(data.m_nLevel, data);
+
+			// Rows may come in any level order, so compare instead of taking the last one.
+			int nMaxLevel;
+			if (!m_maxLevelDict.TryGetValue(data.pid, out nMaxLevel) || data.m_nLevel > nMaxLevel)
+			{
+				m_maxLevelDict[data.pid] = data.m_nLevel;
+			}
 		}
 	}
 }
